The sidecar test harness never removes anything from its inbox, so waiting for a message type always matches the oldest message of that type. A test that restarts the sidecar and waits for a second ready, or sends a second prompt and waits for its reply, can be satisfied by a stale message. Tests need a way to look only at messages that arrive after a chosen point, and to check that no message of some type shows up after it. A timeout while waiting should also say which message was expected and which messages did arrive, not just that a condition failed.

Every message the client raises through Received goes into Inbox, and nothing takes it out again. WaitFor polls Until with a lambda that runs Inbox.FirstOrDefault over the whole queue, so it finds the earliest match ever received. The comment on Inbox already admits this: WaitFor also matches messages that arrived earlier. For a single prompt per harness that is harmless. For anything that repeats a message type, it is a trap.

Here is an example. The reconnect tests connect, lose the sidecar and wait for the client to come back. If the inbox holds [ready, …] from the first connection and a test calls WaitFor("ready") to confirm the second handshake, it returns at once with the first ready. The test then passes without showing anything. The same happens with two prompts in one test: the second wait returns the first reply. Tests could filter by replyTo, but only where the protocol sets it, and they cannot do that for a plain type such as ready.

A simple fix would be to clear the queue, or to dequeue on a hit. Clearing races with the Received handler on the client's thread, and a message arriving between the clear and the send would be lost. Dequeuing on a hit changes what WaitFor does for every test that calls it with the same type twice. Because nothing is ever dequeued, I can rely on something better: a message's position in the queue never changes. The count at a given moment is therefore a stable cursor. I add Mark(), which returns Inbox.Count. I also add an optional since on WaitFor, which skips that many entries before searching. ConcurrentQueue enumerates a snapshot in FIFO order, so Inbox.Skip(since) is always the messages received after the mark, oldest first. A test takes the mark before it sends, so any reply to that send must land at or after the mark.

Going back to the example: with [ready] in the inbox, Mark() gives 1. A later WaitFor("ready", since: 1) ignores the first ready and returns only when a second one arrives. With since left at its default of 0, Skip(0) is the whole queue, so every call that exists today, WaitFor(type) or WaitFor(type, replyTo), gets exactly the result it gets now. I put since and a wait length ms after replyTo as trailing optional parameters. That keeps positional calls compiling, and ms is simply handed to Until, whose default is already 8000. Until itself does not change.

The second half of the need is the negative check. A test may want to show that no second reply, or no stray error, comes in after some point. Until cannot express "nothing happens", so ExpectNone sleeps for the whole window and then checks Since(since) for matches. It throws InvalidOperationException, which is the same exception ConnectReady uses when the harness itself cannot go on. A match that had already arrived before the window began but after the mark counts too, since it still breaks the expectation. Its default window is short, 500 ms, because it always runs to the end. The harness has no xunit import and stays that way.

Since(mark) returns a materialised list rather than a lazy Skip. This is so a test that counts or indexes the result sees one consistent snapshot, and not one that grows while it reads. It needs IReadOnlyList, so System.Collections.Generic joins the imports. The type-and-replyTo test appears in both WaitFor and ExpectNone, so I move it into a private static Matches. That way the two cannot drift apart.

Diagnostics are the third part. Today a failed WaitFor surfaces as "condition not met in 8000 ms", which says nothing about what was awaited. WaitFor now catches the TimeoutException from Until and throws a new TimeoutException, keeping the original as the inner exception. The new message names the type, the replyTo when given, the window, the mark, and the types seen after the mark. The exception type stays the same, so anything expecting a TimeoutException still gets one. Only its text changes, and that is the point of this part of the task.

There are edge cases. A mark larger than the current count just makes Skip return nothing until more messages arrive, which is the intended meaning. A negative since behaves like 0 because Skip clamps it. A mark taken before Connect is 0, since Connect subscribes before Start and the queue starts empty. Messages enqueued while a mark is being taken are counted as either before or after it. Because the mark is taken before the send, a reply can never fall before it.

The Inbox comment becomes false in its current form, so it needs rewording. It should still say that nothing is dequeued, and add that positions are therefore stable and that a mark limits WaitFor to later messages. WaitFor gets its own summary describing since and the richer timeout text. The comment inside the lambda about the default tuple stays true, since the Type-null check has not moved.

A test should pin down a few cases. WaitFor with a mark past an earlier ready keeps waiting, and then returns the later one once the sidecar is restarted. ExpectNone passes over a quiet window and throws when a matching message is already present after the mark. A WaitFor for a type that never comes throws a TimeoutException whose message contains that type name. The existing turn, launch and reconnect tests must keep passing unchanged, because they use only the defaults.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -33,14 +34,24 @@
             .GetCustomAttributes<AssemblyMetadataAttribute>().First(a => a.Key == "SidecarDir").Value;
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "dallator-sc-" + Guid.NewGuid().ToString("N"));
         /// <summary>
-        /// Fed by the Received handler and scanned by WaitFor. Nothing is ever dequeued, so WaitFor
-        /// also matches messages that arrived earlier.
+        /// Fed by the Received handler and scanned by WaitFor. Nothing is ever dequeued, so a message
+        /// keeps its position for good. WaitFor matches messages that arrived earlier unless it is
+        /// given a mark from Mark, in which case it only looks at what came in after that mark.
         /// </summary>
         public readonly ConcurrentQueue<(string Type, JsonValue Payload, string ReplyTo)> Inbox = new();
         public readonly SidecarLauncher Launcher;
         public SidecarClient Client;
 
         public string DataDir => Path.Combine(Dir, "data");
+
+        /// <summary>
+        /// The number of messages received so far. Take it before sending something and pass it as
+        /// since to WaitFor, Since or ExpectNone to ignore everything that came in earlier.
+        /// </summary>
+        public int Mark() => Inbox.Count;
+
+        /// <summary>The messages received after mark, oldest first, as one snapshot.</summary>
+        public IReadOnlyList<(string Type, JsonValue Payload, string ReplyTo)> Since(int mark) => Inbox.Skip(mark).ToList();
 
         /// <summary>Path of the stand-in as configured in the game (a Windows name; the launcher drops ".exe" when only the bare file exists).</summary>
         public static string ExePath => Path.Combine(StandInDir, "dallator-sidecar.exe");
@@ -91,12 +102,24 @@
             }
         }
 
-        public (string Type, JsonValue Payload, string ReplyTo) WaitFor(string type, string replyTo = null)
+        /// <summary>
+        /// Returns the earliest message of type (and replyTo, when given) among those received after
+        /// since. On timeout the exception names what was awaited and the types seen after since.
+        /// </summary>
+        public (string Type, JsonValue Payload, string ReplyTo) WaitFor(string type, string replyTo = null, int since = 0, int ms = 8000)
         {
             (string Type, JsonValue Payload, string ReplyTo) hit = default;
-            // The assignment in the lambda keeps the earliest match. A null Type means hit still
-            // holds the default tuple, so no match has come in yet.
-            Until(() => (hit = Inbox.FirstOrDefault(m => m.Type == type && (replyTo == null || m.ReplyTo == replyTo))).Type != null);
+            try
+            {
+                // The assignment in the lambda keeps the earliest match. A null Type means hit still
+                // holds the default tuple, so no match has come in yet.
+                Until(() => (hit = Inbox.Skip(since).FirstOrDefault(m => Matches(m, type, replyTo))).Type != null, ms);
+            }
+            catch (TimeoutException e)
+            {
+                throw new TimeoutException("no " + type + (replyTo == null ? "" : " replying to " + replyTo) + " in " + ms
+                    + " ms after message " + since + "; seen: [" + string.Join(", ", Since(since).Select(m => m.Type)) + "]", e);
+            }
             return hit;
         }
 
@@ -109,6 +132,20 @@
             return port;
         }
 
+        /// <summary>
+        /// Waits the full ms and throws InvalidOperationException if a message of type (and replyTo,
+        /// when given) is found after since, whether it came in during the wait or before it.
+        /// </summary>
+        public void ExpectNone(string type, string replyTo = null, int since = 0, int ms = 500)
+        {
+            Thread.Sleep(ms);
+            var stray = Since(since).Where(m => Matches(m, type, replyTo)).ToList();
+            if (stray.Count > 0) throw new InvalidOperationException(stray.Count + " unexpected " + type + " message(s) after message " + since);
+        }
+
+        private static bool Matches((string Type, JsonValue Payload, string ReplyTo) m, string type, string replyTo)
+            => m.Type == type && (replyTo == null || m.ReplyTo == replyTo);
+
         public void Dispose()
         {
             Client?.Stop();
